The nozzle setup code repeats itself in ways that make it easy to change one spot and miss its twin. The project class name is spelled out both where default properties are read and where the tag format is read. Each position parameter is built and then appended in its own wrapped call. The tag-cutting arithmetic is tangled into the loop that resolves field values, and the native string conversion is written twice. Please tidy this so each rule is stated once and reads plainly. Properties, parameters, tag values and native part contents must stay exactly as they are today.

I start from what the code repeats. The literal "Nozzle" goes to GetDefaultValuesForAllProperties in initPropertyList and again to GetTagFormat in RetrieveNozzleTagFields. Both calls have to mean the same project class, because the tag fields take their values from the properties of that class by way of safeGet. Nothing ties the two strings together, so a typo in one would still compile and would only show up as wrong properties or a wrong tag format. One private constant for the class name makes that link explicit, and the string passed stays the same.

In the property loop, names[i] is read three times: once for the lookup and twice as an argument to PropertyInfo. I want it in a local, and I want the test turned around so that a property already present moves on to the next one. Every property that is missing still gets its default, with a null default becoming an empty string, as both value and default. The order of additions still follows names, and the Clear under bReset still comes after the defaults have been fetched, so a failure in that fetch leaves the existing list alone just as it does now.

The parameter list has a different kind of repetition. NewParameter builds a ParameterInfo and returns it, and each of its four uses wraps it straight into m_Params.Add. No caller in this method does anything else with the result, so handing it back serves no purpose here. I prefer a single helper that builds the parameter and appends it. It becomes an instance method because it touches m_Params. The four calls then read as a plain table of name, starting value and type.

I consider keeping NewParameter and putting a second helper on top of it, but that gives two layers where one is enough. The cost of replacing it is that another part of this partial class could be calling it. It is private, so the search is limited to the class itself. That still has to be checked, and the compiler would flag any leftover call. The public initParameterList signature does not move, which matters because the two-argument overload forwards to it with a null loc.

Some values confirm that the parameters come out the same. With bFabricated true, bInteractive false and loc "2", the list today is LOC with "2", then H, A and L, each with "0". The new calls give the same four in the same order, with Value and DefaultValue equal and the types null, "d0", "a" and "d0". With loc null the expression for LOC still yields "0" for a non-interactive nozzle and an empty string for an interactive one. With bFabricated false there is no LOC at all. I leave that expression as it is, since it is the actual rule and appears only once.

The tag loop is the part that is hardest to read. For each field it turns a null delimiter into an empty one, searches for it, replaces a failed search with the tag length, takes the substring, and then clamps the next position with Math.Min. The clamp is needed for one case only: when the delimiter is not found, end is the tag length, and adding the delimiter length would run past the end. When the delimiter is found, the ordinal match lies wholly inside the tag, so end plus the delimiter length never exceeds the tag length. The single formula hides that there are really two cases.

I therefore move the cutting into a static helper that takes the tag, the delimiter and the position by reference, and spell the two cases out. If there is no delimiter or it is not found, the segment is the rest of the tag and the position goes to the end. Otherwise the segment stops before the delimiter and the position lands just after it. tag.Split is not a real alternative, because each field carries its own delimiter and the search has to resume from where the previous field stopped.

Take the tag "N-101" with a first delimiter of "-" and an empty second one. Today the first field finds end at 1, takes "N" and sets the position to 2; the second gets an end of 5, takes "101" and leaves the position at 5. The helper returns the same two segments and the same positions. Now take "N1" with the same delimiters. Today the search fails, end becomes 2, the segment is "N1" and Math.Min brings 3 back to 2; the next segment is empty. The helper returns "N1", sets the position to 2, and then returns an empty string, because Substring accepts a start equal to the length.

One thing must not slip in that move: the cut has to happen for every field, not only for those whose source is fsProperty. A text field uses up its part of the tag even though its msValue is left alone, and skipping it would shift every later segment. So the call sits ahead of the source check. The rule that a non-empty property value wins over the segment stays where it is, outside the helper, which then knows nothing about fields or properties.

In MakePart the same chain of StringToHGlobalUni, ToPointer and a cast to char* is written once for the geometry name and once for the geometry itself. A small unsafe helper can hold that chain. It allocates exactly as before, one block per string and in the same order, so whoever is responsible for that memory today remains so. I do not want to alter the lifetime of those blocks in a tidy-up; the helper's comment only states that the copy is in unmanaged memory. The assignments of PortCount, Scale, LinearUnit and DataLinks have nothing in common to factor out, so they stay.

Since no result should differ, the useful tests are ones that hold the present behaviour in place. For the tag, they should cover a found delimiter, a missing one, an empty one, and a text field sitting between two property fields. For the parameters, they should check the names, values and order for loc given, loc null in both interactive modes, and non-fabricated equipment. For the properties, running without bReset over a list that already holds one of the names should keep that entry's value and append only the others.

@@ -11,6 +11,9 @@
 {
     public partial class NozzleInfo
     {
+        // The project class that the nozzle's properties and its tag format are both read from.
+        private const string NozzleClassName = "Nozzle";
+
         /// <summary>
         /// Builds the port properties from the project's "Nozzle" class: one property per class
         /// property, set to its default. With bReset the list is built anew; otherwise only the
@@ -20,16 +23,16 @@
         {
             StringCollection names = null;
             StringCollection defaults = null;
-            dlm.GetDefaultValuesForAllProperties("Nozzle", ref names, ref defaults);
+            dlm.GetDefaultValuesForAllProperties(NozzleClassName, ref names, ref defaults);
             if (bReset)
                 m_Properties.Clear();
             for (int i = 0; i < names.Count; i++)
             {
-                if (m_Properties[names[i]] == null)
-                {
-                    string v = defaults[i] ?? string.Empty;
-                    m_Properties.Add(new PropertyInfo(names[i], v, v, names[i]));
-                }
+                string name = names[i];
+                if (m_Properties[name] != null)
+                    continue;
+                string v = defaults[i] ?? string.Empty;
+                m_Properties.Add(new PropertyInfo(name, v, v, name));
             }
         }
 
@@ -43,20 +46,23 @@
         {
             m_Params.Clear();
             if (bFabricated)
-                m_Params.Add(NewParameter("LOC", loc ?? (bInteractive ? string.Empty : "0"), null));
-            m_Params.Add(NewParameter("H", "0", "d0"));
-            m_Params.Add(NewParameter("A", "0", "a"));
-            m_Params.Add(NewParameter("L", "0", "d0"));
+                AddParameter("LOC", loc ?? (bInteractive ? string.Empty : "0"), null);
+            AddParameter("H", "0", "d0");
+            AddParameter("A", "0", "a");
+            AddParameter("L", "0", "d0");
         }
 
-        private static ParameterInfo NewParameter(string name, string value, string type)
+        /// <summary>
+        /// Appends a position parameter; the value given is also its default.
+        /// </summary>
+        private void AddParameter(string name, string value, string type)
         {
             ParameterInfo pi = new ParameterInfo();
             pi.Name = name;
             pi.Value = value;
             pi.DefaultValue = value;
             pi.Type = type;
-            return pi;
+            m_Params.Add(pi);
         }
 
         /// <summary>
@@ -66,17 +72,12 @@
         /// </summary>
         protected FormatField[] RetrieveNozzleTagFields(DataLinksManager dlm, PpObjectId id, string currentTag)
         {
-            FormatField[] fields = dlm.GetTagFormat("Nozzle");
+            FormatField[] fields = dlm.GetTagFormat(NozzleClassName);
             string tag = currentTag ?? string.Empty;
             int pos = 0;
             foreach (FormatField f in fields)
             {
-                string delim = f.msDelimiter ?? string.Empty;
-                int end = (delim.Length == 0) ? -1 : tag.IndexOf(delim, pos, StringComparison.Ordinal);
-                if (end < 0)
-                    end = tag.Length;
-                string segment = tag.Substring(pos, end - pos);
-                pos = Math.Min(end + delim.Length, tag.Length);
+                string segment = CutSegment(tag, f.msDelimiter, ref pos);
                 if (f.meSource == FormatSource.fsProperty)
                 {
                     string value = safeGet(f.msPropertyName);
@@ -87,6 +88,23 @@
         }
 
         /// <summary>
+        /// The part of the tag from pos up to the next delim, moving pos past that delimiter. Without
+        /// a delimiter, or when it does not occur, the rest of the tag is taken.
+        /// </summary>
+        private static string CutSegment(string tag, string delim, ref int pos)
+        {
+            int start = pos;
+            int end = string.IsNullOrEmpty(delim) ? -1 : tag.IndexOf(delim, start, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                pos = tag.Length;
+                return tag.Substring(start);
+            }
+            pos = end + delim.Length;
+            return tag.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Fills the native non-spec part: its content geometry (name and "n=v,..." definition), port
         /// count, scale from the part's unit to the drawing's, unit, and the links manager it is
         /// linked through.
@@ -94,12 +112,20 @@
         public unsafe void MakePart(AcPp3dNonSpecPart* part, Part mgdPart, AcPpDataLinksManager* pDLM,
             string geomName, string geomStr, int portCount, double scale, int linUnits)
         {
-            part->GeometryName = (char*)Marshal.StringToHGlobalUni(geomName).ToPointer();
-            part->Geometry = (char*)Marshal.StringToHGlobalUni(geomStr).ToPointer();
+            part->GeometryName = ToNativeString(geomName);
+            part->Geometry = ToNativeString(geomStr);
             part->PortCount = portCount;
             part->Scale = scale;
             part->LinearUnit = linUnits;
             part->DataLinks = pDLM;
         }
+
+        /// <summary>
+        /// Copies the string to unmanaged memory as wide characters.
+        /// </summary>
+        private static unsafe char* ToNativeString(string s)
+        {
+            return (char*)Marshal.StringToHGlobalUni(s).ToPointer();
+        }
     }
 }
